The fire and grenade popups are opened by two near-identical blocks. Each shows its popup, closes the jump and attack steps and starts the auto-hide timer. Any future fix to how an action popup interrupts the level-one chain has to be made twice and can easily drift. I want one shared path for both popups, with exactly the same visible behaviour and saved flags as today.

Today FireTutorialCallEnable and GernadeTutorialCallEnable differ only in which flag they test and which GameObject they use. Once its flag is unset, each method activates its popup. It then calls JumpTutorialCallDisable if Jump.activeSelf is true, calls AttackTutorialCallDisable if the AttackTutorial reference is truthy, and starts AutoDisableTutorial on its own popup. The comment explaining the side effect sits only on the fire version, so a reader of the grenade version has no hint that opening it also saves level-one flags. The duplication is the whole problem. Nothing is broken, but the two copies have to be kept in step by hand.

I plan to pull the shared sequence into one private method that takes the popup GameObject. Each public enable method keeps its own flag check and passes its popup in. The flags stay in the callers because they are distinct UserPrefs fields, and passing a flag by reference into a Unity helper would be clumsier than leaving a one-line if in place. I am not going to merge the public methods into one method keyed by a string, the way DisablePopupWithDelay works. Outside code probably calls FireTutorialCallEnable and GernadeTutorialCallEnable by name, much as EventHandler calls GernadeTutorialCallDisable through the Hud's TutorialManager, so both public names and signatures stay.

One thing I must not "fix" along the way is the asymmetry between the two guards. Jump is tested with activeSelf, but AttackTutorial is tested only for being a live object. On level one AttackTutorialCallDisable therefore runs whenever the reference is assigned, and it saves attackTutorial even if that popup never appeared. Changing this to activeSelf would change which flags get saved, so the helper keeps both conditions exactly as written. The order also stays: set active, jump check, attack check, then the coroutine. I will update the moved comment so it says that either the fire or the grenade popup closes the jump and attack steps.

Take a career-mode level-one player on whom the jump popup is up and fireTutorial is false. Today FireTutorialCallEnable shows FireTutorial, hides Jump, saves jumptutorial, and queues AttackTutorialCallEnable 0.5 s later. It then hides AttackTutorial and saves attackTutorial, so the queued enable finds the flag set and shows nothing. The 4.5 s auto-hide then starts on FireTutorial. After the refactor the same call goes through the helper and produces the same sequence. Now take a player on level two calling GernadeTutorialCallEnable with gernadeTutorial false. Both disable methods return without acting because their career/level-one guard fails. Only GernadeTutorial is shown and auto-hidden, before and after.

A test should pin down that on level one each enable method saves jumptutorial only when Jump was active, and saves attackTutorial whenever AttackTutorial is assigned. It should check that neither method does anything once its own flag is already true. It should also check that the auto-hide targets the popup that was passed in, not the other one.

@@ -150,19 +150,24 @@
 	{
 		if (!UserPrefs.fireTutorial)
 		{
-			FireTutorial.SetActive(true);
-			// Showing the fire popup closes the jump and attack steps, which on level one also
-			// saves their flags.
-			if (Jump.activeSelf)
-			{
-				JumpTutorialCallDisable();
-			}
-			if (AttackTutorial)
-			{
-				AttackTutorialCallDisable();
-			}
-			StartCoroutine(AutoDisableTutorial(FireTutorial));
-		}
+			ShowActionTutorial(FireTutorial);
+		}
+	}
+
+	private void ShowActionTutorial(GameObject tutorial)
+	{
+		tutorial.SetActive(true);
+		// Showing the fire or grenade popup closes the jump and attack steps, which on level one
+		// also saves their flags.
+		if (Jump.activeSelf)
+		{
+			JumpTutorialCallDisable();
+		}
+		if (AttackTutorial)
+		{
+			AttackTutorialCallDisable();
+		}
+		StartCoroutine(AutoDisableTutorial(tutorial));
 	}
 
 	public void FireTutorialCallDisable()
@@ -193,16 +198,7 @@
 	{
 		if (!UserPrefs.gernadeTutorial)
 		{
-			GernadeTutorial.SetActive(true);
-			if (Jump.activeSelf)
-			{
-				JumpTutorialCallDisable();
-			}
-			if (AttackTutorial)
-			{
-				AttackTutorialCallDisable();
-			}
-			StartCoroutine(AutoDisableTutorial(GernadeTutorial));
+			ShowActionTutorial(GernadeTutorial);
 		}
 	}
 
